The assembly rebuild dialog shows which assembly is affected and which of its components changed, but the only way to keep that information is to retype it. The answer buttons hand no data back either, so the list is easily lost when the dialog closes. Pressing Ctrl+C while the dialog is up should put the assembly name on the clipboard, followed by every changed component on its own indented line, wherever the focus is in the window unless the focused control does its own copying. With no components listed, nothing should be copied. A busy clipboard must not bring the dialog down.

The dialog content exists to tell the user one thing: this assembly needs rebuilding because these components changed. The header comment says that callers fill it through SetAssemblyName, ClearChangedNames and AddChangedName, that every button handler accepts, and that no data is returned. So the information goes onto the screen and nowhere else, and this class gives the user no means of carrying it away.

That matters because the list is useful after the question has been answered. Someone who accepts a rebuild may well want to check the named components afterwards or pass the names to a colleague. For a list of two that is a small nuisance; for a list of forty it means a screenshot or retyping.

The present lines show the gap directly. The constructor creates the collection and subscribes to Loaded, and that handler tints the window and, in test mode, names the rows. Nothing there registers a command. With the assembly name "Gearbox" and the components "Shaft" and "Cover", Ctrl+C pressed on a row or on a button finds no copy handling from this class, and the clipboard keeps whatever it had before.

The natural vehicle is ApplicationCommands.Copy, which already carries the Ctrl+C gesture in WPF. A CommandBinding for it needs no new key handling and leaves a focused text control free to answer the same command first for its own selection. That is the right precedence: if the user has marked part of some text, that part is what they expect to get, and the whole summary is only the fallback.

The real decision is where the binding lives. Putting it on the user control itself would be shortest, but a key press only bubbles from the focused element upwards, and the dialog's buttons probably sit outside this content. Ctrl+C would then work after a click on a row and do nothing when the dialog first opens, which looks like a fault. The Loaded handler already finds the hosting Window for the accent brush, so I keep that result in a local and give the window the binding as well.

Binding to something this control does not own means cleaning up. The window may be a general dialog shell that could outlive this content, and a binding left behind would keep offering an old component list. I therefore subscribe to Unloaded too and take the binding off there. Loaded can also fire more than once for the same element, so AttachCopyCommand remembers the current host in _copyHost and returns at once if the window is the same. If the window differs, the old one loses the binding before the new one receives it. If the lookup yields null, there is simply no host and no binding.

For the content, I copy everything and ignore the selected rows. Copying only the selection would be the habit of an ordinary list, but this is a notice, and the standard Windows message box sets the closer precedent: Ctrl+C there takes the whole message. It also spares me from relying on how selection is configured for ComponentsList. A user who wants one name can delete the others after pasting, whereas a user who silently receives one name out of forty may not notice.

The format puts the assembly name on the first line and each component beneath it with a leading tab. For the example above, the new lines produce "Gearbox", then a tab and "Shaft", then a tab and "Cover", each ended by a line break. The tab separates the heading from the items in plain text and lands the components in a second column in a spreadsheet. If the assembly name is empty, its line is left out, and the components keep their tab so that none of them can be mistaken for the assembly. Order follows the collection, which I neither sort nor filter.

The text is built when the command runs, not when the binding is made. The constructor assigns _componentCollection once and its comment promises that it is never replaced, so reading it at that moment picks up names added or cleared after the dialog appears. CopyNames_CanExecute checks that the count is above zero. With an assembly name but no components, the command is unavailable and the clipboard keeps its previous content, which is better than overwriting it with a bare heading.

The clipboard is shared between processes, and Clipboard.SetText can throw a COMException when another program holds it open. Leaving that unhandled inside a key press could take down the application over a convenience. I catch only that exception type and let the dialog carry on, since the names are still on screen and the user can press the keys again. Other exceptions would point to a real mistake and should still surface. I accept that a failed copy is silent, because a second message on top of this one seems worse than a retry.

For existing callers nothing has to change. The converter code that turns a handle into an AssmRebuildRequestDlg still gets the same type with the same public members, because everything I add is private. The accent brush call receives the same window and the same resource as before, and the test-mode branch stays after it. The header comment does need a sentence about the new behaviour, since it summarises what the control does to its window on load.

A test should host the control in a window, add "Shaft" and "Cover" under "Gearbox", execute ApplicationCommands.Copy with the window as target, and compare the clipboard with the three expected lines. It should pin that the command cannot execute with an empty collection, that a name added after loading is included, and that an empty assembly name gives no blank first line. Raising Loaded twice and then unloading should leave the window without this binding. Focus on a button outside the control is worth a manual check, because that case is what justifies binding to the window.

@@ -2,13 +2,17 @@
  * Supplies the content of a dialog that shows an assembly name and a list of changed component
  * names, which callers fill through SetAssemblyName, ClearChangedNames and AddChangedName. On load
  * it tints the hosting window with the info accent brush and, in test mode, tags each list row
- * with a Uid. Every button handler accepts and no data is returned.
+ * with a Uid. While it is loaded, Ctrl+C in that window copies the assembly name and all listed
+ * component names to the clipboard. Every button handler accepts and no data is returned.
  */
 using GuiElements.Dialogs.BaseDialogControls;
 using System;
 using System.Collections.ObjectModel;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using GuiElements.GuiSettings;
 using Property = GuiElements.Property;
@@ -25,7 +29,11 @@
             // seeing later additions and clears.
             _componentCollection = new ObservableCollection<string>();
 
+            _copyBinding = new CommandBinding(ApplicationCommands.Copy,
+                    CopyNames_Executed, CopyNames_CanExecute);
+
             Loaded += AssmRebuildRequestDlg_Loaded;
+            Unloaded += AssmRebuildRequestDlg_Unloaded;
         }
 
         public void SetAssemblyName(string assemblyName)
@@ -47,8 +55,11 @@
         {
             // Runs on Loaded, after the control has joined the visual tree, so the parent Window
             // lookup can succeed.
-            Property.SetAccentBrush(GuiUtils.VisualTreeHelper.GetParent<Window>(this),
+            var hostWindow = GuiUtils.VisualTreeHelper.GetParent<Window>(this);
+            Property.SetAccentBrush(hostWindow,
                     Application.Current.Resources["MessageCentreInfoIconBrush"] as Brush);
+
+            AttachCopyCommand(hostWindow);
 
             // Row Uids are set only in test mode. Rows whose container has not been generated yet
             // are skipped, since ContainerFromIndex yields null for them.
@@ -69,6 +80,70 @@
                     item.Uid = string.Format("|{0}_{1}", "ComponentsListItem", index);
                 }
             }
+        }
+
+        void AssmRebuildRequestDlg_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // The window may outlive this content, so the binding must not stay behind on it.
+            AttachCopyCommand(null);
+        }
+
+        // Moves the copy binding to the given window; null only takes it off the current one.
+        // The binding sits on the window so that Ctrl+C works wherever the focus is in it.
+        private void AttachCopyCommand(Window window)
+        {
+            // Loaded can be raised more than once for the same window.
+            if (ReferenceEquals(_copyHost, window))
+            {
+                return;
+            }
+
+            if (_copyHost != null)
+            {
+                _copyHost.CommandBindings.Remove(_copyBinding);
+            }
+
+            _copyHost = window;
+
+            if (_copyHost != null)
+            {
+                _copyHost.CommandBindings.Add(_copyBinding);
+            }
+        }
+
+        private void CopyNames_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = _componentCollection.Count > 0;
+        }
+
+        private void CopyNames_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(BuildNamesText());
+            }
+            catch (COMException)
+            {
+                // Another process can hold the clipboard open. The names are still on screen
+                // and the user can press Ctrl+C again.
+            }
+        }
+
+        // The assembly name comes first, then one component per line, indented by a tab.
+        private string BuildNamesText()
+        {
+            var text = new StringBuilder();
+            if (!string.IsNullOrEmpty(_assemblyName.Text))
+            {
+                text.AppendLine(_assemblyName.Text);
+            }
+
+            foreach (string name in _componentCollection)
+            {
+                text.Append('\t').AppendLine(name);
+            }
+
+            return text.ToString();
         }
 
         public bool PositiveButtonClick()
@@ -117,5 +192,8 @@
         }
 
         private ObservableCollection<string> _componentCollection;
+        private readonly CommandBinding _copyBinding;
+        // The window that currently carries _copyBinding, or null.
+        private Window _copyHost;
     }
 }
